GetCode turns an EventOutputType into its code, but nothing here goes the other way. Anyone holding a code that was read back has to compare it with "0", "1" and "2" by hand, which repeats the mapping outside the place that owns it and lets the two drift apart.

Please make it possible to obtain the EventOutputType for a given code, next to the existing conversion. A code that matches no member, including null, should be rejected with an argument error that carries the offending value, not quietly mapped to a default. The codes returned today must not change.

GetCode maps three members to three strings: Non gives "0", Output2 gives "1" and All gives "2", with anything else ending in an InvalidEnumArgumentException. The mapping is one-to-one, so it can be inverted without ambiguity, yet the class summary only promises extension methods on EventOutputType. The knowledge needed to read a code is therefore present, but locked in return statements that only work in one direction.

The practical cost falls on whoever has the string and wants the enum. That code probably comes back from wherever GetCode's result was sent or saved, though I would still have to check which callers do this. Without a conversion here, each of them has to write its own comparison with three bare digits, and nothing ties those digits to the ones GetCode returns.

I want the inverse to live in the same class and to share its literals with GetCode. If I simply write a second switch with "0", "1" and "2" typed again, I move the duplication closer but do not remove it. So I put the three codes into private constants, NonCode, Output2Code and AllCode, and let both directions refer to them. A later change to a code then reaches both sides at once. They stay private because outside code should go through the conversions and not compare strings itself.

For the shape of the method I choose a plain static method, FromCode, over an extension method on string. An extension would match the style of the class, but it would offer itself on every string wherever this namespace is imported, and most strings have nothing to do with event outputs. Calling EventOutputTypeExtension.FromCode("1") says clearly what is being interpreted. Since the class then holds something other than an extension method, its summary has to mention the conversion from a code as well. The returns comment of GetCode also gets a short pointer to the reverse direction.

Another way would be to loop over the enum values and compare each GetCode result with the input. That avoids the second switch, but it would throw InvalidEnumArgumentException from inside the search if a member ever lacked a code, blaming the wrong argument. Casting the parsed number to the enum is worse: it rests on the numeric values of the members, which GetCode deliberately does not use. An explicit switch is in keeping with the rest of the class.

Unknown input needs a decision. Falling back to Non would turn a corrupt or unexpected code into a valid-looking setting, so I throw. InvalidEnumArgumentException does not fit, because it wants an integer value and an enum type while the bad argument here is a string. ArgumentOutOfRangeException takes the parameter name, the actual value and a message, which is exactly what someone diagnosing this wants. Both derive from ArgumentException, so a caller that handles that base type covers both directions. It does require importing System, as only System.ComponentModel is imported at the top.

Two inputs show the difference. Today EventOutputType.Output2.GetCode() gives "1", and there is no counterpart that accepts "1"; afterwards GetCode still gives "1", because Output2Code holds that same string, and FromCode("1") gives EventOutputType.Output2. For "3", FromCode matches no case and throws with the parameter name code and the actual value "3".

The match is exact. A null falls through to the default branch, since a switch on a string accepts null without failing, and it ends in the same exception as any other unknown code. An empty string, " 1" and "01" are rejected too. I do not trim or normalise: GetCode never produces such forms, and if some source pads its values, stripping the padding belongs where that source is read. The display names play no part in this; the wording for Output2 and All depends on the AdjustmentOutputType passed in, so they would make a poor key for a reverse lookup.

A test should pin the literal codes "0", "1" and "2" for the three members, so that the move to constants cannot alter them unnoticed, and then check that FromCode of each member's GetCode returns that member. It should also cover "3", an empty string and null, each expecting ArgumentOutOfRangeException with code as the parameter name. If a member is added to the enum later, running the round trip over all enum values makes a forgotten case in either switch fail straight away.

@@ -1,29 +1,47 @@
+using System;
 using System.ComponentModel;
 
 namespace NorroRio.ProjectARC.DB6Series
 {
     /// <summary>
-    /// <see cref="EventOutputType" /> に 拡張メソッド を 提供する 静的クラスです。
+    /// <see cref="EventOutputType" /> に 拡張メソッド と コードからの変換 を 提供する 静的クラスです。
     /// </summary>
     public static class EventOutputTypeExtension
     {
+        /// <summary>
+        /// <see cref="EventOutputType.Non" /> を示すコード
+        /// </summary>
+        private const string NonCode = "0";
+
+        /// <summary>
+        /// <see cref="EventOutputType.Output2" /> を示すコード
+        /// </summary>
+        private const string Output2Code = "1";
+
+        /// <summary>
+        /// <see cref="EventOutputType.All" /> を示すコード
+        /// </summary>
+        private const string AllCode = "2";
 
         /// <summary>
         /// <see cref="EventOutputType" /> に対応するコードを取得します。
         /// </summary>
         /// <param name="type">対応するコードを取得したい <see cref="EventOutputType" /></param>
-        /// <returns>指定した <see cref="EventOutputType" /> に対するコード</returns>
+        /// <returns>
+        /// 指定した <see cref="EventOutputType" /> に対するコード。
+        /// 逆方向の変換には <see cref="FromCode" /> を使用します。
+        /// </returns>
         /// <exception cref="InvalidEnumArgumentException"> <paramref name="type" /> が 列挙体の許容値以外でした。</exception>
         public static string GetCode(this EventOutputType type)
         {
             switch (type)
             {
                 case EventOutputType.Non:
-                    return "0";
+                    return NonCode;
                 case EventOutputType.Output2:
-                    return "1";
+                    return Output2Code;
                 case EventOutputType.All:
-                    return "2";
+                    return AllCode;
                 default:
                     throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
@@ -75,5 +93,26 @@
                     throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
         }
+
+        /// <summary>
+        /// コードに対応する <see cref="EventOutputType" /> を取得します。
+        /// </summary>
+        /// <param name="code"><see cref="GetCode" /> で得られるコード</param>
+        /// <returns>指定したコードに対応する <see cref="EventOutputType" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="code" /> に対応する <see cref="EventOutputType" /> がありません。</exception>
+        public static EventOutputType FromCode(string code)
+        {
+            switch (code)
+            {
+                case NonCode:
+                    return EventOutputType.Non;
+                case Output2Code:
+                    return EventOutputType.Output2;
+                case AllCode:
+                    return EventOutputType.All;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "対応する EventOutputType がないコードです。");
+            }
+        }
     }
 }
